`CreateBrush` cannot cope with bounds that have collapsed to nothing along the direction of the gradient. A linear style whose two end points coincide fails with an `OutOfMemoryException`, which says nothing about the real cause, and the radial style computes a meaningless ellipse from a zero width or height. One squeezed item should not abort drawing. When the bounds are too flat for the chosen gradient, return a solid brush in the style's `BackColor`, with opacity and darkening applied as usual. Bounds that can carry the gradient, including those with negative sizes, must keep their gradient brush.

`CreateBrush` computes `color1` and `color2`, declares `point1` and `point2`, and goes into a switch on the gradient style without looking at the size of `r`. The linear styles end at `new LinearGradientBrush(point1.ToPointF(), point2.ToPointF(), color1, color2)`. GDI+ refuses a gradient line of zero length, and System.Drawing reports that refusal as an `OutOfMemoryException`. The message points whoever debugs it at memory, when the real cause is an empty rectangle.

Take a horizontal style with `r` at X = 20, Width = 0 and Height = 40. The left and right edges are both 20, so the two end points are equal and the constructor throws. With the check in place, `IsGradientFlat` returns true for that rectangle and `CreateBrush` returns `new SolidBrush(color1)`. If the width is 10 instead, the edges are 20 and 30, the check returns false, and the same `LinearGradientBrush` is built as today.

The radial style goes wrong in a quieter way. For a rectangle 100 wide and 0 high, `r.Width / (double)r.Height` is infinity, and squaring it leaves infinity. The horizontal radius then multiplies that by the square of a zero half-height, which gives NaN, and C# leaves the result of casting NaN to `int` unspecified. The ellipse built from it is meaningless whether or not GDI+ accepts it. A zero width leads to NaN too, through zero divided by zero in the vertical radius. The remaining path-based styles hand GDI+ a polygon without area, which it probably rejects much as it rejects the zero-length line.

I want a fallback here instead of a clearer exception. Flat bounds are an ordinary outcome of layout, because margins and padding can use up all the space an item has, and there is nothing useful a renderer could do with the exception. A solid brush of `color1` is the natural substitute, since the default branch of the switch already returns exactly that for an unknown style. I could catch the `OutOfMemoryException` around the constructor, but that would also hide a genuine GDI+ resource failure, and it would not help the radial style if its bad ellipse is accepted.

The check has to depend on the style, because a blanket test for an empty rectangle would take away gradients that work now. A horizontal gradient needs only width and a vertical one needs only height. The two diagonal styles need just one of them, so a diagonal gradient on a rectangle 0 wide and 40 high still has two distinct end points and stays a gradient. The path-based styles need both dimensions. `GradientStyle.None` and unknown values return false from the check, and the switch gives them their solid brush as before.

I compare edges rather than testing `Width` and `Height` against zero. The coordinates are `float`, so a very small width added to a large X can round back to X, and the end points then coincide although `Width` is not zero. Negative sizes are deliberately not treated as flat: their edges differ, so a gradient can still be built. Widening the test to `<= 0` would change the result for those rectangles without any need.

The check goes after the opacity and `ControlPaint.Dark` steps, so the fallback colour receives the same treatment as the first gradient colour. The signature still returns `Brush`, and the marker and pan tool code holds the result in a `using` block, so a `SolidBrush` is disposed there just like a gradient brush. The comments beside the radial arithmetic and the final return should say which case has been excluded, because both now rely on it.

A test should assert that horizontal with zero width, vertical with zero height, and each path-based style with either dimension at zero return a `SolidBrush` of the expected colour. It should also pin the cases that must remain gradients: horizontal with zero height, both diagonals with only one dimension at zero, and a linear style with a negative width. One case with `darker` set and an opacity below 1 would confirm that the fallback uses the adjusted colour.

@@ -279,6 +279,38 @@
 			return new Pen(line.Color, line.Width) { DashStyle = (DashStyle)line.Style };
 		}
 
+		/// <summary>
+		/// True when r is too flat for the given gradient: a linear style would get equal end
+		/// points, or a path-based style an outline without area. Edges are compared instead of
+		/// sizes, because a tiny width added to a large X can round back to X. A negative size is
+		/// not flat, as its edges still differ. GradientStyle.None and unknown styles are painted
+		/// solid anyway, so they are never reported as flat.
+		/// </summary>
+		private static bool IsGradientFlat(GradientStyle gradientStyle, RectangleF r)
+		{
+			bool noWidth = r.Left == r.Right;
+			bool noHeight = r.Top == r.Bottom;
+			switch (gradientStyle)
+			{
+				case GradientStyle.Horizontal:
+					return noWidth;
+				case GradientStyle.Vertical:
+					return noHeight;
+				case GradientStyle.Diagonal:
+				case GradientStyle.DiagonalBack:
+					return noWidth && noHeight;
+				case GradientStyle.Radial:
+				case GradientStyle.FromCenter:
+				case GradientStyle.VerticalCenter:
+				case GradientStyle.HorizontalCenter:
+				case GradientStyle.DiagonalCenter:
+				case GradientStyle.DiagonalBackCenter:
+					return noWidth || noHeight;
+				default:
+					return false;
+			}
+		}
+
 		public static Brush CreateBrush(this Style style, RectangleF r, double opacity)
 		{
 			return CreateBrush(style, r, opacity, false);
@@ -288,7 +320,8 @@
 		/// Both colours get the opacity first and are then darkened by 10% when darker is set. The
 		/// four linear styles only set the two end points and fall through to the
 		/// LinearGradientBrush at the end. Every path-based style returns early, and an unknown
-		/// style gives a solid brush of BackColor alone.
+		/// style gives a solid brush of BackColor alone. Bounds that are too flat for the chosen
+		/// gradient give that same solid brush instead of a GDI+ exception.
 		/// </summary>
 		public static Brush CreateBrush(this Style style, RectangleF r, double opacity, bool darker)
 		{
@@ -299,6 +332,11 @@
 				color1 = ControlPaint.Dark(color1, 0.1f);
 				color2 = ControlPaint.Dark(color2, 0.1f);
 			}
+
+			// GDI+ reports a gradient line of zero length as an OutOfMemoryException, so collapsed
+			// bounds are caught before any gradient brush is built.
+			if (IsGradientFlat(style.GradientStyle, r))
+				return new SolidBrush(color1);
 
 			C1.Win.Interop.Point point1 = C1.Win.Interop.Point.Empty, point2 = C1.Win.Interop.Point.Empty;
 			float x, y;
@@ -331,6 +369,8 @@
 					// Width / sqrt(2) and rv to Height / sqrt(2), each plus 1 so the corners fall
 					// inside. Example: 100 x 50 gives ratio 4, rh = int(sqrt(2500 + 4 * 625)) + 1
 					// = 71 and rv = int(sqrt(625 + 625)) + 1 = 36.
+					// Neither size is zero here, because IsGradientFlat has excluded that. A zero
+					// width or height would put NaN into the square roots below.
 					double ratio = r.Width / (double)r.Height;
 					ratio *= ratio;
 					double r2 = r.Width / 2.0;
@@ -417,7 +457,8 @@
 			}
 
 			// Reached only by Horizontal, Vertical, Diagonal and DiagonalBack, which go from
-			// point1 to point2.
+			// point1 to point2. The two points differ, because IsGradientFlat has excluded bounds
+			// where they coincide.
 			return new LinearGradientBrush(point1.ToPointF(), point2.ToPointF(), color1, color2);
 		}
 	}
